The in-memory disk behind the DiskTests cases only distinguishes FileMode.Open from everything else when a file is created. FileMode.CreateNew happily opens a file that already exists. FileMode.Create and FileMode.Truncate leave an existing file's old bytes in place. FileMode.Truncate on a missing name quietly creates the file. As a result, tests on this disk cannot catch a create request whose disposition gets lost or mixed up on the way to the trigger. The disk should treat each disposition the way FileMode describes it, and tests should pin each case down.

The test double MemoryDisk answers TriggerCreateFile with a single branch on the disposition. It looks the short name up in Files. If the name is missing and h.CreateDisposition is FileMode.Open, it returns 2. Every other case falls through: a missing name gets a fresh empty MemoryStream, an existing name keeps the stream it has, and the call returns 0 with ParamFile set. The comment above the method says exactly this: any disposition other than Open creates an empty stream first.

That is too loose for a disk whose purpose is to stand in for a real file system in end-to-end tests. Under FileMode rules, CreateNew must fail when the name exists. Create must empty an existing file. Truncate must fail when the name is missing and empty the file when it exists. Open, OpenOrCreate and Append all keep an existing file's bytes. The double gets three of these wrong. Because of that, any test that sends CreateNew, Create or Truncate to it proves nothing about whether the disposition actually reached the trigger intact. If the value arrived as OpenOrCreate, the result would look the same.

Here is a concrete case. Seed Files["\\old"] with the three bytes 1,2,3 and send FileMode.Create. Today the trigger sees the name exists, skips the creation, sets o_ModeCreated to Opened and returns 0, and the stream still has length 3. With the fix the same request returns 0 but the stream has length 0. A second case: send FileMode.CreateNew for the same seeded name. Today it returns 0 and hands back the existing stream. With the fix it returns 80, the Windows code for a file that already exists, and ParamFile stays unset. The header comment says the tests expect outputs to stay unset when a trigger fails, so the OpenFile that Vdfs reports should come back null. That matches what FileRequestsReachTheTriggersAndAnswerBack already asserts after the failed Open.

I keep the fix inside the trigger and make it follow FileMode directly. One alternative is a switch over every FileMode value. That reads worse for six values where only two rules matter: which modes need an existing file and which refuse one. The other rule is which modes empty an existing file. So I use two early returns and one else branch. A missing name under Open or Truncate returns 2, with a comment naming the Windows code as the rename trigger already does for 183. An existing name under CreateNew returns 80. After the new-stream branch, an existing name under Create or Truncate has its stream set to length 0.

I deliberately empty the same MemoryStream with SetLength(0) instead of replacing it with a new one. The Files doc says the stream object is the open file's object, and writes through Vdfs show up in the dictionary. Swapping in a new stream would break that link for any handle still open on the old one, and it would change what a test that seeded a stream sees. Keeping the object and truncating it matches how an overwrite of a real file looks to another handle.

Append stays as it is today. On a missing name it creates, and on an existing name it opens without touching the bytes. The double never positions writes by mode; TriggerWriteFile always seeks to h.Seek. So Append behaves exactly like OpenOrCreate here, which is also how the disposition side of FileMode.Append works.

The logging line stays first in the trigger, before any check. A refused CreateNew or Truncate is therefore logged like the failed Open already is. The comment about Calls[1] in the existing test stays true, and indices elsewhere do not shift.

For o_ModeCreated, a name that existed still reports Opened and a new name still reports Created. I do not invent a value for an overwrite. The new test for Create on an existing file asserts only that the result is not Created and that the bytes are gone. That is what the double actually guarantees.

I also have to check that the existing callers of this trigger still hold. FileRequestsReachTheTriggersAndAnswerBack opens a.txt with Open (missing, so 2), then with OpenOrCreate (missing, so created). Later it opens \keep with Create while \keep does not exist yet, which still creates an empty stream. ReadsGiveAtMostTheLengthAskedFor seeds \big and opens it with Open, which still opens it untouched. ALongNameGetsNoShortName only lists. None of these change outcome. Those two create calls currently ignore their return value, though. I tighten both: \keep must come back 0 and Created, and \big must come back 0 and Opened. A disposition mix-up would then show up in the tests that already exercise those paths.

The main coverage goes into a new fact on its own drive letter, N:, which no other test in the class mounts. It seeds \old with 1,2,3 and walks the cases in an order where each one starts from a known length. First it checks that CreateNew on \old returns 80 with a null file and three bytes left. Then it checks that Truncate on the missing \missing returns 2 with a null file and no entry added, since the old code would have created one. Next, OpenOrCreate and Append on \old each return 0 as Opened with three bytes kept. Create on \old returns 0, is not Created, and leaves length 0. The test then writes two bytes back, and Truncate empties the file again. Finally, CreateNew on the free name \new returns 0 as Created and adds the key. Each successful open is closed before the next request on the same name. The earlier test shows CloseFile on this disk returning 0, so the sharing mode chosen for one open probably cannot affect the next.

I use write access for Truncate and Append, since those dispositions make no sense for a read-only open. Vdfs may check that combination before the trigger runs, so a read access there could fail for a reason that has nothing to do with this change.

The doc comment on TriggerCreateFile has to change, since it currently describes the loose rule. I rewrite it to list which dispositions need an existing file, which refuse one and which empty one, and keep the remark about logging the failed Open. The file header's one-line description of DiskTests' disk also gains a clause saying creates follow FileMode. That is the first thing a reader sees about what the double promises.

Nothing else in the file depends on the old loose behaviour. FolderDisk already passes the disposition to FileStream, which enforces these rules itself, so only the in-memory disk needed bringing in line. No existing assertion is dropped or loosened. The only behaviour change visible outside the double is in return codes and stream lengths for dispositions that no current test sent against an existing or missing name.

@@ -2,7 +2,8 @@
  * Exercises the HD disk base class end to end: each test mounts a subclass on a drive letter,
  * sends requests through the static Vdfs calls, and checks both the code each call returns and
  * what the overridden Trigger methods recorded or handed back. DiskTests uses an in-memory disk
- * whose triggers log calls into a list and keep files as MemoryStreams keyed by path.
+ * whose triggers log calls into a list, keep files as MemoryStreams keyed by path and treat each
+ * create disposition the way FileMode describes it.
  * DiskRequestTests backs its disk with a fresh temporary folder, opened in the constructor and
  * removed in Dispose. A trigger's return value is the code the matching Vdfs call reports, and the
  * tests expect outputs to stay unset when a trigger fails or is not overridden.
@@ -45,23 +46,36 @@
         public bool Deleted;
 
         /// <summary>
-        /// A missing file asked for with FileMode.Open gets 2 and no ParamFile; any other
-        /// disposition creates an empty stream first. The log line records the short name, the
-        /// complete name and whether ParamDisk is this disk. The failed Open is logged too, which
-        /// is why the later create sits at Calls[1].
+        /// Follows FileMode: a missing file asked for with Open or Truncate gets 2 and no
+        /// ParamFile, an existing file asked for with CreateNew gets 80 and no ParamFile, and the
+        /// other dispositions create an empty stream for a missing name. Create and Truncate empty
+        /// an existing file in place; Open, OpenOrCreate and Append keep its bytes. The log line
+        /// records the short name, the complete name and whether ParamDisk is this disk. Refused
+        /// requests are logged too, which is why the later create sits at Calls[1].
         /// </summary>
         public override uint TriggerCreateFile(TCreateFile h)
         {
             string name = h.Remote.GetFileName;
             Calls.Add("create " + name + " " + h.Remote.GetCompletFileName + " " + (h.ParamDisk == this));
             bool exists = Files.ContainsKey(name);
-            if (!exists && h.CreateDisposition == FileMode.Open)
+            FileMode mode = h.CreateDisposition;
+            if (!exists && (mode == FileMode.Open || mode == FileMode.Truncate))
             {
-                return 2;
+                return 2; // ERROR_FILE_NOT_FOUND
+            }
+            if (exists && mode == FileMode.CreateNew)
+            {
+                return 80; // ERROR_FILE_EXISTS
             }
             if (!exists)
             {
                 Files[name] = new MemoryStream();
+            }
+            else if (mode == FileMode.Create || mode == FileMode.Truncate)
+            {
+                // Empties the same stream object, so a handle already open on the file sees the
+                // overwrite too.
+                Files[name].SetLength(0);
             }
             // Tells the caller whether the file was opened or created; a new name is expected to
             // come back as Created.
@@ -317,7 +331,9 @@
             Assert.Equal(0u, Vdfs.CreateDirectory("F:", "\\sub"));
             Assert.Equal("mkdir \\sub", disk.Calls.Last());
             Vdfs.OpenFile keep;
-            Vdfs.CreateFile("F:", "\\keep", FileMode.Create, FileAccess.Write, FileShare.None, out keep);
+            // Create on a name that does not exist yet makes a new, empty file.
+            Assert.Equal(0u, Vdfs.CreateFile("F:", "\\keep", FileMode.Create, FileAccess.Write, FileShare.None, out keep));
+            Assert.Equal(TModeCreated.Created, keep.Created);
             // \keep exists by now, so renaming onto it without replace is refused with 183.
             Assert.Equal(183u, Vdfs.Rename(file, "\\keep", false));
             Assert.Equal(0u, Vdfs.Rename(file, "\\b.txt", false));
@@ -332,6 +348,56 @@
             Assert.True(disk.Deleted);
             // The close log shows the name after the rename.
             Assert.Equal("close \\b.txt True", disk.Calls.Last());
+            disk.UnMount();
+        }
+    }
+
+    [Fact]
+    public void CreateFollowsTheRequestedDisposition()
+    {
+        using (MemoryDisk disk = new MemoryDisk())
+        {
+            disk.Mount("N:");
+            disk.Files["\\old"] = new MemoryStream(new byte[] { 1, 2, 3 });
+            Vdfs.OpenFile file;
+
+            // CreateNew refuses a name that exists and leaves its bytes alone.
+            Assert.Equal(80u, Vdfs.CreateFile("N:", "\\old", FileMode.CreateNew, FileAccess.Write, FileShare.None, out file));
+            Assert.Null(file);
+            Assert.Equal(3, disk.Files["\\old"].Length);
+
+            // Truncate needs an existing file, like Open, and creates nothing when it is missing.
+            Assert.Equal(2u, Vdfs.CreateFile("N:", "\\missing", FileMode.Truncate, FileAccess.Write, FileShare.None, out file));
+            Assert.Null(file);
+            Assert.False(disk.Files.ContainsKey("\\missing"));
+
+            // OpenOrCreate and Append open an existing file with its bytes in place.
+            Assert.Equal(0u, Vdfs.CreateFile("N:", "\\old", FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None, out file));
+            Assert.Equal(TModeCreated.Opened, file.Created);
+            Assert.Equal(3, disk.Files["\\old"].Length);
+            Assert.Equal(0u, Vdfs.CloseFile(file));
+            Assert.Equal(0u, Vdfs.CreateFile("N:", "\\old", FileMode.Append, FileAccess.Write, FileShare.None, out file));
+            Assert.Equal(TModeCreated.Opened, file.Created);
+            Assert.Equal(3, disk.Files["\\old"].Length);
+            Assert.Equal(0u, Vdfs.CloseFile(file));
+
+            // Create on an existing file empties it instead of keeping the old bytes.
+            Assert.Equal(0u, Vdfs.CreateFile("N:", "\\old", FileMode.Create, FileAccess.Write, FileShare.None, out file));
+            Assert.NotEqual(TModeCreated.Created, file.Created);
+            Assert.Equal(0, disk.Files["\\old"].Length);
+            Assert.Equal(0u, Vdfs.CloseFile(file));
+
+            // Truncate on an existing file empties it too.
+            disk.Files["\\old"].Write(new byte[] { 4, 5 }, 0, 2);
+            Assert.Equal(0u, Vdfs.CreateFile("N:", "\\old", FileMode.Truncate, FileAccess.Write, FileShare.None, out file));
+            Assert.Equal(0, disk.Files["\\old"].Length);
+            Assert.Equal(0u, Vdfs.CloseFile(file));
+
+            // CreateNew on a free name creates it.
+            Assert.Equal(0u, Vdfs.CreateFile("N:", "\\new", FileMode.CreateNew, FileAccess.Write, FileShare.None, out file));
+            Assert.Equal(TModeCreated.Created, file.Created);
+            Assert.True(disk.Files.ContainsKey("\\new"));
+            Assert.Equal(0u, Vdfs.CloseFile(file));
             disk.UnMount();
         }
     }
@@ -426,7 +492,10 @@
             // file.
             disk.Files["\\big"] = new MemoryStream(Enumerable.Range(0, 100).Select(i => (byte)i).ToArray());
             Vdfs.OpenFile file;
-            Vdfs.CreateFile("R:", "\\big", FileMode.Open, FileAccess.Read, FileShare.Read, out file);
+            Assert.Equal(0u, Vdfs.CreateFile("R:", "\\big", FileMode.Open, FileAccess.Read, FileShare.Read, out file));
+            // Open finds the seeded file and keeps all 100 bytes.
+            Assert.Equal(TModeCreated.Opened, file.Created);
+            Assert.Equal(100, disk.Files["\\big"].Length);
             byte[] buffer = new byte[10];
             uint count;
             // Offset 95 of 100 bytes leaves 5, fewer than the 10-byte buffer, so the count is 5.
